The XML helper's Add always puts the new object at the end of the parent node. A caller cannot put an item first or between two existing entries, for example to place a new tool at the top of a list in a config file. The only workaround today is to delete entries and add them back in order.

Add needs an option to choose the zero-based position among the parent's existing elements. A position past the end should still mean "last". A negative position should be reported as a failure and leave the file untouched. Current callers of Add must behave exactly as before.

Today `Add<T>` loads the file, selects the parent with `SelectSingleNode(xpath)`, and serializes the instance. `GetXmlNodeFromString` imports the serialized node into the loaded document, and then `parentNode.AppendChild(newObjNode)` adds it. `AppendChild` only ever attaches a node after the last child, so position is not something a caller can influence. The summary of the method says as much: "the new object as the last item". Anything that stores an ordered list, like tool entries in a config file, can only grow at the tail.

The missing piece is a way to name a position. The narrowest change that fits this class is an `Add` overload taking an extra `int index`. Because only the insertion point differs, the new overload should share the existing method's body: the file check, loading with a null resolver, parent lookup, serialization, import, and the `needSave`/`Save` logic. I turn the current body into the four-argument overload. The three-argument signature stays as a one-line wrapper that forwards a sentinel position meaning "after everything". Existing calls such as `XMLHelper.Add<ToolInfo>(this.Tool, ..., ToolInfo.XPath1)` keep binding to the three-argument method and keep appending.

For the sentinel I use a private constant, `LastPosition = int.MaxValue`, rather than -1 or a nullable int. With `int.MaxValue`, "last" is simply the largest position, and the insertion helper needs no special case for it. A negative number stays free to be treated as a mistake. A nullable parameter would also work, but it forces every caller who wants a position to think about null and adds a branch. An optional parameter with a default would change the signature callers compiled against. I keep the constant private because the overload's documented rule already gives callers a way to say "last": any index at or beyond the element count.

What the index counts matters. `parentNode.ChildNodes` can hold comments, processing instructions and, if whitespace were preserved, text nodes. If position 1 meant "the second child node of any kind", a comment between two entries would shift the meaning of every index. Callers think in entries, so the helper counts only nodes whose `NodeType` is `XmlNodeType.Element`. It walks the children, skips anything that is not an element, and when the running element count equals `index` it calls `parentNode.InsertBefore(newNode, child)` and returns at once. Returning immediately matters because the child list changes under the `foreach` once the node is inserted. If the loop finishes without a match, the helper falls back to `AppendChild`, which is exactly today's behaviour.

That fallback covers two cases with one rule: an index equal to the element count and an index greater than it. Clamping a too-large index to "last" is friendlier than failing. A caller may compute the position from a list that has since shrunk, and putting the item at the end is the obvious reading. It also makes the `int.MaxValue` sentinel work without any comparison against it.

A negative index has no sensible reading, so the overload rejects it. The check sits after the file-existence check and before the document is loaded. A missing file therefore still reports "{0} not exist" first, as now. A negative index reports "index {0} must not be negative" with `ResultStatus.Failed`, and the method returns before loading or saving anything. This follows the method's existing habit of returning a `ResultMessage` rather than throwing for caller mistakes.

There is one interaction with the missing-parent branch. When `parentNode` is null, the method still reports the xpath as missing and does not save, whatever the index. Index validation happens earlier, so a negative index on a missing parent reports the index problem. That order is deliberate: the index problem can be detected without touching the file.

As an example, take a parent selected by the xpath with two element children, A and B, and a new object N. Under the present lines, any call produces A, B, N. Under the new lines, index 0 produces N, A, B. Index 1 produces A, N, B because the loop reaches B at element count 1 and inserts before it. Index 2 and index 50 both produce A, B, N. Index -1 returns Failed and the file on disk is unchanged. The three-argument `Add` produces A, B, N, because `int.MaxValue` is never reached by the element count.

A second example shows why comments are skipped. Suppose the parent holds element A, then a comment, then element B, and the caller asks for index 1. Counting all child nodes would insert before the comment, between A and the comment. That looks like "position 1" but separates the comment from B, which it most likely annotates. Counting elements only, the helper skips the comment, reaches B at element count 1, and inserts directly before B. The result is A, the comment, N, B. Whitespace-only text nodes are probably not present at all: the document is created with `new XmlDocument()` and whitespace preservation is not turned on, so loading drops insignificant whitespace and `Save` re-indents. Even if whitespace were kept, those nodes are not elements and would be skipped the same way.

The imported node belongs to `xmlDoc` because `GetXmlNodeFromString` calls `ImportNode` on it. `InsertBefore` therefore accepts it just as `AppendChild` does, and the reference child is a child of `parentNode` by construction. The comment above that import says a node from another document "cannot be appended". With insertion that wording is too narrow, so it should say the node cannot be inserted. The class summary lists "adding, updating and deleting nodes", and it should mention that adding can now target a position. The original `Add` summary stays on the three-argument wrapper, where "the new object as the last item" remains true. The new overload gets its own summary describing the index rules.

`Update` and `Delete` do not change. `Update` replaces the parent's whole inner XML, so position does not apply. `Delete` removes every match regardless of order.

Tests should pin down several things. Index 0 on a parent with two entries puts the new entry first. An index equal to the count and a much larger index both append. A negative index returns Failed with the index message and leaves the file's bytes unchanged. The three-argument `Add` still appends. A comment between two entries does not shift the position. A missing parent with a valid index still reports the xpath message and does not save. Given the existing tests around `ToolInfo.XPath` and `ToolInfo.XPath1`, a small tool config file with a couple of entries is probably the natural fixture for all of these.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Provides static methods for common XML tasks:
-    /// adding, updating and deleting nodes of an xml file selected by xpath.
+    /// adding (at the end or at a given position), updating and deleting nodes
+    /// of an xml file selected by xpath.
     /// </summary>
     public class XMLHelper
     {
+        /// <summary>
+        /// Position used by the three-argument Add so that the new node goes after every
+        /// existing element child of the parent.
+        /// </summary>
+        private const int LastPosition = int.MaxValue;
 
         /// <summary>
         /// add object to xml,the new object as the last item  
@@ -21,6 +27,23 @@
         /// <returns></returns>
         public static ResultMessage Add<T>(T instance,string xmlFileFullPath,string xpath)
         {
+            return Add(instance, xmlFileFullPath, xpath, LastPosition);
+        }
+
+        /// <summary>
+        /// add object to xml at a given position among the element children of the node
+        /// selected by xpath. index 0 puts the new object first; an index equal to or greater
+        /// than the number of element children puts it last. A negative index fails and the
+        /// file is not saved.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="instance"></param>
+        /// <param name="xmlFileFullPath"></param>
+        /// <param name="xpath">path of the parent node that receives the new object</param>
+        /// <param name="index">zero-based position, counted over element children only</param>
+        /// <returns></returns>
+        public static ResultMessage Add<T>(T instance, string xmlFileFullPath, string xpath, int index)
+        {
             ResultMessage result = new ResultMessage();
             result.Status = ResultStatus.Success;
 
@@ -33,6 +56,14 @@
                 return result;
             }
             
+            if (index < 0)
+            {
+                // A negative position is rejected before the file is loaded, so nothing is saved.
+                result.Status = ResultStatus.Failed;
+                result.ResultDescription = string.Format("index {0} must not be negative", index);
+                return result;
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             // With a null resolver, external DTDs and entities are not fetched while the file
             // loads.
@@ -43,12 +74,12 @@
 
             string xmlString = XMLSerializerHelper.SerializeToMemory(instance, null, true);
             // The node is parsed in a separate document and imported, because a node owned by
-            // another document cannot be appended.
+            // another document cannot be inserted.
             XmlNode newObjNode = GetXmlNodeFromString(xmlString, xmlDoc);
 
             if (parentNode != null)
             {
-                parentNode.AppendChild(newObjNode);
+                InsertChildAt(parentNode, newObjNode, index);
                 needSave = true;
             }
             else
@@ -159,6 +190,37 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Inserts newNode among the element children of parentNode so that it becomes the
+        /// element at position index. Comments and other non-element children are not counted.
+        /// An index at or past the number of element children appends the node as the last item.
+        /// </summary>
+        /// <param name="parentNode">The node that receives the new child.</param>
+        /// <param name="newNode">The node to insert, already owned by parentNode's document.</param>
+        /// <param name="index">The zero-based element position; must not be negative.</param>
+        private static void InsertChildAt(XmlNode parentNode, XmlNode newNode, int index)
+        {
+            int elementPosition = 0;
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (elementPosition == index)
+                {
+                    // Return at once: the child list changes once the node is inserted.
+                    parentNode.InsertBefore(newNode, child);
+                    return;
+                }
+
+                elementPosition++;
+            }
+
+            parentNode.AppendChild(newNode);
+        }
 
         /// <summary>
         /// get innerXml from full node string
